UIToggleGroupCondition gives wrong answers when its target resolves to more than one object. The result depends on whichever object is visited last. If that one has no ToggleGroup, the check fails with "No toggle group found in targets." even though another target has a group, and a matching toggle in an earlier group is ignored. The condition should succeed when any targeted group has the named toggle on, regardless of target order, and fail with that exception only when no target has a group. The inspector tooltips and the description should say so too.

The fault sits in how DoCheck remembers what it finds. It declares a single local, group, and the delegate handed to WithTargets assigns the result of GetComponent to it for each object. Nothing guards that assignment, so each visit replaces the one before, including when GetComponent finds nothing. Once the walk is over, only the last visited object has any say. The comment above the call admits as much: a later target without a ToggleGroup leaves the variable null even if an earlier one had a group.

There are two separate symptoms. The first is a false failure: the group exists, but a later object without one wipes it out and the null check returns Deferred.Fail. The second is quieter. When two targets each carry a group, the earlier group is never searched, so the condition resolves false although the named toggle is on in plain sight. The second is harder to notice, because a false result looks like an ordinary answer, while the exception at least says something is off, if misleadingly.

Take a target that resolves to Tabs and then Label, with toggleName set to "Audio". Tabs has a ToggleGroup whose "Audio" toggle is on, and Label has no ToggleGroup. Today group is set to the one on Tabs, then overwritten with null, and the check fails with "No toggle group found in targets.", which is simply untrue. With the groups collected instead, Label adds nothing, the list holds one group, "Audio" is found among its active toggles and the check resolves true.

Now take Tabs followed by Modes, where Modes has its own group with "Easy" on. Looking for "Audio", the present code keeps only the Modes group, compares "Easy" with "Audio" and resolves false. Visit the same two objects the other way round and it resolves true. After the change both orders give true, because Tabs is searched either way. Looking for "Hard", both orders still give false, since neither group has such a toggle on.

The smallest repair would be to assign only when the component is found. That cures the false failure, but the last group would still win over the others, so the Tabs and Modes case would stay order dependent. Keeping the first group found has the same weakness in mirror image. Since the target is walked with a callback per object, several objects are clearly an expected input, and the answer ought to take all of them into account.

That leaves the choice between any group and every group. I go with any. The toggle name describes one toggle that must be on, and separate groups normally hold differently named toggles, so demanding the name in every group would make most multi-target setups impossible to satisfy. It also sits closest to present behaviour: a setup that passes today does so because the last visited group matches, and that group is still searched, so it keeps passing. The reverse does change, and deliberately so: some setups that resolve false today will resolve true because an earlier group matches.

I could run the name comparison inside the delegate and set a flag, which would avoid a list. But then the delegate needs two flags, one for having seen a group and one for a match, and it mixes finding groups with judging them. Collecting the groups into a List first keeps the two questions apart: an empty list means the failure, anything else means a search. It relies on WithTargets calling the delegate before it returns, which the present code already depends on when it reads group straight afterwards. The name search moves into a small private helper so that the loop over groups stays flat, and the comparison itself stays exact and case-sensitive over ActiveToggles.

With a single target nothing moves: one group gives the same true or false as before, and one object without a group still ends in the same exception with the same text. A target that yields no objects at all also leaves the list empty and so fails as it does now. If the same object is visited twice, its group is searched twice, which costs a little and alters nothing, so I see no reason to filter duplicates.

The wording has to follow. The header comment states that only the last visited target's lookup is kept, which becomes false. The description attribute and the two tooltips speak of the object, singular, and say nothing about several groups, so somebody setting this up in the inspector has no way to know what to expect. I reword those to say objects and at least one group. The field names target and toggleName stay as they are, because scenes and prefabs probably store values under them.

A test should pin the order independence first: a group with the toggle on plus an object without a group, in both orders, resolving true. Next come two groups where only one matches, again in both orders, and two groups where neither matches, resolving false. Finally, two objects without any group should still fail with the existing message, so that skipping objects never turns into silently resolving false.

@@ -1,7 +1,7 @@
 /*
- * Passes when the ToggleGroup on the target objects has a toggle that is on and whose object name
- * equals the configured name. Only the last visited target's group lookup is kept. If no group is
- * found, the check fails with an exception.
+ * Passes when any ToggleGroup on the target objects has a toggle that is on and whose object name
+ * equals the configured name. Targets without a ToggleGroup are skipped. If none of the targets has
+ * one, the check fails with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
     /// </summary>
     [CATegory("Condition/UI")]
     [CATDescription("UI Condition for a toggle group.",
-        "target: The object where the Toggle Group component can be found.",
-        "toggleName: The name of the Toggle that must be on for the condition to succeed."
+        "target: The objects where Toggle Group components can be found. Objects without one are skipped.",
+        "toggleName: The name of the Toggle that must be on in at least one of the groups for the condition to succeed."
     )]
     public class UIToggleGroupCondition : CATCondition
     {
@@ -27,42 +27,66 @@
         }
 
         /// <summary>
-        /// The object where the Toggle Group component can be found.
+        /// The objects where Toggle Group components can be found. Objects without one are skipped.
         /// </summary>
-        [Tooltip("The object where the Toggle Group component can be found.")]
+        [Tooltip("The objects where Toggle Group components can be found. Objects without one are skipped.")]
         public CATarget target;
 
         /// <summary>
-        /// The name of the Toggle that must be on for the condition to succeed.
+        /// The name of the Toggle that must be on in at least one of the groups for the condition to succeed.
         /// </summary>
-        [Tooltip("The name of the Toggle that must be on for the condition to succeed.")]
+        [Tooltip("The name of the Toggle that must be on in at least one of the groups for the condition to succeed.")]
         public CATValues.StringValue toggleName;
 
         protected override Deferred DoCheck(CATContext context, List<GameObject> newTargets)
         {
             string matchName = toggleName.GetValue(context);
-            ToggleGroup group = null;
+            List<ToggleGroup> groups = new List<ToggleGroup>();
 
-            // Every target overwrites group, so a later target without a ToggleGroup leaves it
-            // null even if an earlier one had a group.
-            target.WithTargets(context, delegate (GameObject obj) { group = obj.GetComponent<ToggleGroup>(); });
+            // Targets without a ToggleGroup are skipped, so they cannot hide a group found on
+            // another target, whatever the order in which the targets are visited.
+            target.WithTargets(context, delegate (GameObject obj)
+            {
+                ToggleGroup group = obj.GetComponent<ToggleGroup>();
+                if (group != null)
+                {
+                    groups.Add(group);
+                }
+            });
 
-            if (group == null)
+            if (groups.Count == 0)
             {
                 return Deferred.Fail(new Exception("No toggle group found in targets."));
             }
 
-            // Only toggles that are on are searched. The name comparison is exact and
-            // case-sensitive, and the first match resolves true.
-            foreach (Toggle t in group.ActiveToggles())
+            // One matching group is enough, so the first match resolves true.
+            foreach (ToggleGroup group in groups)
             {
-                if (t.name == matchName)
+                if (HasActiveToggle(group, matchName))
                 {
                     return Deferred.Succeed(true);
                 }
             }
 
             return Deferred.Succeed(false);
+        }
+
+        /// <summary>
+        /// Tells whether the group has a toggle with the given name that is on.
+        /// </summary>
+        private static bool HasActiveToggle(ToggleGroup group, string matchName)
+        {
+            // Only toggles that are on are searched. The name comparison is exact and
+            // case-sensitive.
+            foreach (Toggle t in group.ActiveToggles())
+            {
+                if (t.name == matchName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override List<ValidationResult> Validate()
